The facts about what each video rotation means are spelled out separately in several parts of VideoOrientation: once for turning degrees into an orientation, once for rotating a size, and once for deciding whether the pixel aspect ratio is inverted. These lists have to agree, yet nothing ties them together, so a slip in one sign or one case would give a recording the wrong shape without any warning. State the rotation knowledge once and let the rest follow from it. Every result must stay exactly as it is today, including for negative angles, odd angles and an unknown orientation.

Three members of this class each carry their own account of the four rotations. GetVideoOrientation normalises the angle into r and maps 0, 90, 180 and 270 to enum members. GetTransformedSize has a second switch over the same members with a hand-written Point for each. GetTransformedAspectRatio names Rotated90 and Rotated270 a third time in its condition. The results are correct today; the weakness is that the three accounts are independent.

The sign patterns in GetTransformedSize are the part I trust least under future editing. Swapping a minus between the 90 and 270 cases compiles, looks plausible and yields a size of the right magnitude with the wrong rotation. Elsewhere in the program the orientation is read back from the signs of such a size, so that mistake would travel further than this class.

What the three have in common is the number of quarter turns. An angle is a known orientation exactly when it is a whole number of quarter turns, a size is rotated by applying one quarter turn that many times, and the sides of a pixel are swapped when the number is odd. So I want one ordered table of orientations whose index is the quarter turn count, and everything else expressed through that count.

For GetVideoOrientation, any angle that is not a multiple of 90 returns VideoOrientationNone at once. Otherwise I divide by 90, reduce modulo the table length, add the length and reduce again, because the remainder in C# keeps the sign of the dividend. Take -90: today r is ((-90 % 360) + 360) % 360, which is 270, giving Rotated270. With the table, -90 / 90 is -1, -1 + 4 is 3, and index 3 is Rotated270. An input of 45 falls to the default case today and fails the divisibility check in the new form, so it is VideoOrientationNone both ways.

For GetTransformedSize, the single rule is that (w, h) becomes (-h, w). Take 1920 by 1080 at Rotated270. The present case returns (1080, -1920) directly. Applying the rule three times goes through (-1080, 1920) and (-1920, -1080) to (1080, -1920). Two applications give (-w, -h), which matches the present Rotated180 case. Only negation and swapping are involved, so no rounding can enter and the doubles are the same values as before.

The reverse lookup, from an orientation to its count, needs care with values that are not in the table. VideoOrientationNone falls into the default branch of GetTransformedSize now and returns the size unrotated, and it does not satisfy the aspect ratio condition either. Array.IndexOf returns -1 for a missing element, so I turn a negative index into 0 quarter turns. The loop then does not run and the parity check is false, which preserves both behaviours. Leaving -1 in place would be a trap, since -1 % 2 is not 0 and the aspect ratio would be inverted for an unknown rotation.

In GetTransformedAspectRatio only the orientation half of the condition changes, to an odd number of quarter turns. The guard against a ratio of 0.0 stays next to it, so zero is still passed through rather than divided into. A ratio of 0.8 at Rotated90 gives 1.25 before and after; at Rotated180 the count is 2 and the ratio comes back as 0.8.

I considered casting the normalised angle straight to the enum and dividing the enum value by 90 to get the count. That would be shorter, but it makes the arithmetic depend on the numeric values of members declared elsewhere, and VideoOrientationNone would still need its own handling. I also considered a table of sign pairs plus a swap flag. That gathers the facts in one place but keeps the hand-written signs, which are exactly what I want to stop maintaining. Repeating one quarter turn leaves a single minus sign to get right.

The count stays private, next to Value, because callers have no need for it; they construct the class, ask for sizes and ratios, and call the static conversions, and all those signatures remain as they are. The only new dependency is the System namespace for Array. The count is looked up on each call rather than stored, which costs a search of four elements at most and avoids a second field that has to agree with m_videoOrientation.

A test should pin the four exact points for a non-square size such as 1920 by 1080, since a square one would hide a missed swap. It should also cover -90, 450 and 45 as angles, expecting Rotated270, Rotated90 and VideoOrientationNone, and check that VideoOrientationNone leaves both the size and a ratio other than 1 untouched. That last case matters most, because it is the one that rests on the fallback for a missing table entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Renmevik.Component.Media
@@ -10,6 +11,19 @@
     /// </summary>
     public class VideoOrientation
     {
+        private const int DegreesPerQuarterTurn = 90;
+
+        /// <summary>
+        /// The known orientations; the index of each one is its number of quarter turns.
+        /// </summary>
+        private static readonly VideoOrientationEnum[] s_orientationsByQuarterTurns =
+        {
+            VideoOrientationEnum.Normal,
+            VideoOrientationEnum.Rotated90,
+            VideoOrientationEnum.Rotated180,
+            VideoOrientationEnum.Rotated270
+        };
+
         private VideoOrientationEnum m_videoOrientation;
 
         public VideoOrientation(VideoOrientationEnum videoOrientation)
@@ -31,20 +45,30 @@
         }
 
         /// <summary>
+        /// The number of quarter turns of this orientation, 0 when it is unknown.
+        /// </summary>
+        private int QuarterTurns
+        {
+            get
+            {
+                int quarterTurns = Array.IndexOf(s_orientationsByQuarterTurns, m_videoOrientation);
+                return quarterTurns < 0 ? 0 : quarterTurns;
+            }
+        }
+
+        /// <summary>
         /// A rotation in degrees (any multiple of 90, negative ones too) as an orientation;
         /// other angles give VideoOrientationNone.
         /// </summary>
         public static VideoOrientationEnum GetVideoOrientation(int rotation)
         {
-            int r = ((rotation % 360) + 360) % 360;
-            switch (r)
+            if (rotation % DegreesPerQuarterTurn != 0)
             {
-                case 0: return VideoOrientationEnum.Normal;
-                case 90: return VideoOrientationEnum.Rotated90;
-                case 180: return VideoOrientationEnum.Rotated180;
-                case 270: return VideoOrientationEnum.Rotated270;
-                default: return VideoOrientationEnum.VideoOrientationNone;
+                return VideoOrientationEnum.VideoOrientationNone;
             }
+            int fullTurn = s_orientationsByQuarterTurns.Length;
+            int quarterTurns = (rotation / DegreesPerQuarterTurn) % fullTurn;
+            return s_orientationsByQuarterTurns[(quarterTurns + fullTurn) % fullTurn];
         }
 
         public static VideoOrientationEnum GetVideoOrientationFromTransformedSize(double width, double height)
@@ -71,13 +95,16 @@
 
         public Point GetTransformedSize(Size size)
         {
-            switch (m_videoOrientation)
+            double width = size.Width;
+            double height = size.Height;
+            // Each quarter turn makes (-h, w) of (w, h).
+            for (int turnsLeft = QuarterTurns; turnsLeft > 0; turnsLeft--)
             {
-                case VideoOrientationEnum.Rotated90: return new Point(-size.Height, size.Width);
-                case VideoOrientationEnum.Rotated180: return new Point(-size.Width, -size.Height);
-                case VideoOrientationEnum.Rotated270: return new Point(size.Height, -size.Width);
-                default: return new Point(size.Width, size.Height);
+                double turnedWidth = -height;
+                height = width;
+                width = turnedWidth;
             }
+            return new Point(width, height);
         }
 
         /// <summary>
@@ -85,7 +112,7 @@
         /// </summary>
         public double GetTransformedAspectRatio(double pixelAspectRatio)
         {
-            if ((m_videoOrientation == VideoOrientationEnum.Rotated90 || m_videoOrientation == VideoOrientationEnum.Rotated270) && pixelAspectRatio != 0.0)
+            if (QuarterTurns % 2 != 0 && pixelAspectRatio != 0.0)
             {
                 return 1.0 / pixelAspectRatio;
             }
